Adding or moving a button on the alignment tab of the editor ribbon takes several matching changes: the button, its margin, its place in the grid and the grid's size. Miss one and the button is misplaced or spaced differently. The zoom list has a similar trap, because a new percentage before 100 silently moves the preset to another value. The shapes, objects and graphs tabs each repeat the same button wiring too. Extending any of these should be a single-line change, with the ribbon's present buttons, texts, order and layout staying exactly as they are.

The alignment tab is where this ribbon code is hardest to extend. Each of its four groups declares named buttons, sets the same margin on every one of them, creates a UniformGrid with fixed Rows and Columns, and then adds the buttons in an order that is not always the order of declaration. One button is therefore described in three places, and the size of the grid is a fourth fact that has to agree with them.

The names make this worse. In the first group the buttons end in 0 to 5, but the grid receives 0, 2, 4, 1, 3, 5. In the size group it receives 0, 2, 3, 1, 4, 5, while the order group simply takes 0, 1, 2, 3. Nothing in a declaration says which row the button ends up in, so I have to read the grid calls to find out.

The fixed size is a real trap. Suppose I append a seventh button to the size group and forget the grid, which has Rows = 2 and Columns = 3. UniformGrid keeps explicit values, so it still divides its area into six cells and arranges the seventh child in a third row, below the space it measured for itself. Nothing fails at compile time or at run time; the button is just in the wrong place.

What the four groups share is that every one is two rows high: three over three, one over one, three over three, and two over two. The row is the layout decision that matters, and the number of columns follows from it. So I want each button to state its row when it is created, and the grid to be worked out from the two rows at the end.

That gives two small helpers. AddTwoRowMenuButton creates the button, gives it the shared margin and appends it to the row it is handed. AddTwoRowMenuGroup takes the group info and both rows, sets Columns to the longer row's count, fills the grid and passes it to MenuGroupsAdd. A group then reads as its info, two lists, one line per button and a closing call.

I consider a single flat list in display order with a computed column count, which would be shorter still. It has two drawbacks. Creation order would change in the first and size groups, since buttons would be made in grid order, and CreateMenuCustomButton may well register what it creates. Also, one extra button in a flat list would push a button from the lower row into the upper one. With two lists I keep the calls in exactly today's creation order, and each button stays in its row.

Rows of unequal length need some care, because UniformGrid only knows the order of its children. With an upper row of three and a lower row of four, the first lower button would otherwise slide into the free fourth cell at the top. So the helper adds empty FrameworkElement fillers until the upper row is full. They must not be collapsed, since UniformGrid gives collapsed children no cell. A short lower row needs nothing, as its empty cells come last.

Take the seventh button again. Placed in the upper row of the size group, it gives counts of four and three, so Columns becomes 4 and the lower row still starts on the second line. Placed in the lower row, it gives three and four, Columns is again 4, and one filler closes the upper row. With the buttons that exist today the counts are equal in every group, so the columns come out as 3, 1, 3 and 2 and no filler is created.

All eighteen alignment buttons use the same text for label and title, so the helper takes that text once and passes the looked-up result to both arguments. The lookup through GetAppResource moves into the helper with the same empty arguments around the Korean text. It runs once per button for the label instead of twice, which should give the same string. I copy every text as it stands, since a changed key text could miss its translation.

The zoom list has the same weakness in a smaller form. CreateMenuComboBox gets the list and a literal 4, which points at "100" only as long as exactly four entries come before it. If I insert "90" between "80" and "100", position 4 holds "90" and the combo box, which probably preselects that position, starts on the wrong scale. Asking the list for the position of "100" gives 4 today and 5 after that insertion. IndexOf compares whole strings, so "1000" cannot match. Removing "100" altogether would yield -1, which I note in the comment.

The shapes, objects and graphs tabs are better off, since each key is already one addbutton call. But all three lambdas spell out the same CreateMenuButton call, differing only in tab and group info. A change to how a keyed button is labelled has to be made three times. I move that call into AddKeyedMenuButton and let each lambda only bind its tab and group. For Menu_BD_DrawLine the arguments are the same as now: GetKeyText for label and title, IconLocation twice, and an empty description. The addbutton calls themselves need no change.

I leave the ordinary CreateMenuButton lines on the other tabs alone. They are long, but each one is already complete in itself, and their labels, titles and descriptions often differ, so a helper would save characters without removing any coordination. InitMenu keeps its signature, because the editor calls it without arguments. The group infos are still created before their buttons, and MenuCreateEvent is still raised at the end of InitMenu, after everything is built.

Several comments go stale with this. The file header describes the alignment groups as laying out loose buttons themselves, the tab's introduction says the grids are placed by hand, and the zoom comment warns about shifting positions. The note that the size grid has exactly six cells goes away, because a further button no longer requires a change to Rows or Columns.

A test should build the menu and compare each alignment grid's children, by key and in order, with today's sequence, along with Rows, Columns and the margin of 0, 4, 0, 4. The grid helper deserves cases of its own for a longer upper row and a longer lower row, the second checking that the first lower button lands in the second line. For the zoom box it is enough to pin that the position handed over belongs to "100".

@@ -4,8 +4,9 @@
  * MenuTab_ field: project, shapes, objects, graphs, edit, view, alignment and advanced. Inside a
  * tab, each group starts as a Menu_GroupInfo holding a key and a header. Controls are attached
  * through CreateMenuButton, CreateMenuToggleButton or CreateMenuComboBox, which take the tab and
- * the group together. The alignment groups instead take loose buttons from CreateMenuCustomButton,
- * lay them out in a UniformGrid and pass the grid to MenuGroupsAdd. MenuCreateEvent is raised only
+ * the group together. The alignment groups instead collect CreateMenuCustomButton buttons in an
+ * upper and a lower row with AddTwoRowMenuButton, and AddTwoRowMenuGroup lays the rows out in a
+ * UniformGrid and passes it to MenuGroupsAdd. MenuCreateEvent is raised only
  * after every tab has been built.
  */
 using sydetro;
@@ -85,15 +86,8 @@
                 Shapeinfo.GroupKey = Menu_Shape;
                 Shapeinfo.GroupHeader = iasm.Module.GetAppResource("", "도형", "", "", "");
                 // The lambda captures MenuTab_Shape and Shapeinfo, so every call lands in the same
-                // tab and group. The key alone drives the label, both icon arguments and the
-                // title, and the description is empty. For example, addbutton(Menu_BD_DrawLine)
-                // expands to CreateMenuButton(MenuTab_Shape, Shapeinfo, Menu_BD_DrawLine,
-                // GetKeyText(Menu_BD_DrawLine), IconLocation(Menu_BD_DrawLine),
-                // IconLocation(Menu_BD_DrawLine), GetKeyText(Menu_BD_DrawLine), "").
-                Action<string> addbutton = (string ValueKey) =>
-                {
-                    CreateMenuButton(MenuTab_Shape, Shapeinfo, ValueKey, GetKeyText(ValueKey), IconLocation(ValueKey), IconLocation(ValueKey), GetKeyText(ValueKey), "");
-                };
+                // tab and group. AddKeyedMenuButton derives the rest of the button from the key.
+                Action<string> addbutton = (string ValueKey) => AddKeyedMenuButton(MenuTab_Shape, Shapeinfo, ValueKey);
                 // Eleven keys are passed, one per primitive. Adding a primitive needs only one
                 // more call here, as long as GetKeyText and IconLocation know the new key.
                 addbutton(Menu_BD_DrawLine);
@@ -121,10 +115,7 @@
                 // This lambda is identical to the shapes one except that it captures
                 // MenuTab_Object and Objectinfo. Each brace block has its own scope, so the name
                 // addbutton can be reused.
-                Action<string> addbutton = (string ValueKey) =>
-                {
-                    CreateMenuButton(MenuTab_Object, Objectinfo, ValueKey, GetKeyText(ValueKey), IconLocation(ValueKey), IconLocation(ValueKey), GetKeyText(ValueKey), "");
-                };
+                Action<string> addbutton = (string ValueKey) => AddKeyedMenuButton(MenuTab_Object, Objectinfo, ValueKey);
                 // Eight object keys are added, from numeric display through the range bar.
                 addbutton(Menu_BD_NumberDisplay);
                 addbutton(Menu_BD_ScreenSwitch);
@@ -149,10 +140,7 @@
                 Graphinfo.GroupHeader = iasm.Module.GetAppResource("", "그래프", "", "", "");
                 // This lambda captures MenuTab_Graph and Graphinfo. As before, label and title
                 // both come from GetKeyText and the description is empty.
-                Action<string> addbutton = (string ValueKey) =>
-                {
-                    CreateMenuButton(MenuTab_Graph, Graphinfo, ValueKey, GetKeyText(ValueKey), IconLocation(ValueKey), IconLocation(ValueKey), GetKeyText(ValueKey), "");
-                };
+                Action<string> addbutton = (string ValueKey) => AddKeyedMenuButton(MenuTab_Graph, Graphinfo, ValueKey);
                 // Fourteen graph keys are added, all into the single Graphinfo group.
                 addbutton(Menu_BD_RectBarGraph);
                 addbutton(Menu_BD_LineGraph);
@@ -272,15 +260,16 @@
                 ScaleValue.Add("300");
                 ScaleValue.Add("500");
                 ScaleValue.Add("1000");
-                // Counting from zero, entry 4 of ScaleValue is "100", which is the value the 100%
-                // button uses. CreateMenuComboBox receives that 4 together with the list, so
-                // inserting entries before "100" shifts which string sits at that position. Label,
+                // CreateMenuComboBox receives the position of "100", the value the 100% button
+                // uses. The position is looked up in the list, so entries can be inserted anywhere,
+                // but "100" itself has to stay, because IndexOf returns -1 without it. Label,
                 // title and description are all empty, and only the icon is supplied.
-                CreateMenuComboBox(ScaleValue, 4, MenuTab_Show, gzoom, Menu_Show_zoom_value, "", IconLocation(Menu_Show_zoom_value), "", "", "");
-            }
-
-            // The alignment tab is built differently from the others. Its buttons come loose from
-            // CreateMenuCustomButton and are placed into grids by hand.
+                CreateMenuComboBox(ScaleValue, ScaleValue.IndexOf("100"), MenuTab_Show, gzoom, Menu_Show_zoom_value, "", IconLocation(Menu_Show_zoom_value), "", "", "");
+            }
+
+            // The alignment tab is built differently from the others. Each group collects its
+            // buttons in an upper and a lower row, and AddTwoRowMenuGroup turns the two rows into
+            // one grid.
             MenuTab_ViewAlign = new System.Windows.Controls.Ribbon.RibbonTab();
             MenuTab_ViewAlign.Header = iasm.Module.GetAppResource("", "정렬", "", "", "");
             TopRibbon.Items.Add(MenuTab_ViewAlign);
@@ -290,41 +279,18 @@
                 Menu_GroupInfo gzoom = new Menu_GroupInfo();
                 gzoom.GroupKey = Menu_View_align;
                 gzoom.GroupHeader = iasm.Module.GetAppResource("", "기본", "", "", "");
-                // CreateMenuCustomButton takes no tab or group and returns the RibbonButton, so
-                // this code must place the button itself. Its argument order also differs from
-                // CreateMenuButton: key, label, an empty string, then IconLocation, title and
-                // description.
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_btnh0 = CreateMenuCustomButton(Menu_View_alignTop, iasm.Module.GetAppResource("", "상단", "", "", ""), "", IconLocation(Menu_View_alignTop), iasm.Module.GetAppResource("", "상단", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체들 중 가장 위쪽에 위치한 객체 상단을 기준으로 이동 시킵니다.", "", "", ""));
-                // Every alignment button gets 4 units of margin above and below and none at the
-                // sides, which spaces the two grid rows apart.
-                Menu_View_align_btnh0.Margin = new Thickness(0, 4, 0, 4);
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_btnh1 = CreateMenuCustomButton(Menu_View_alignLeft, iasm.Module.GetAppResource("", "왼쪽", "", "", ""), "", IconLocation(Menu_View_alignLeft), iasm.Module.GetAppResource("", "왼쪽", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체들 중 가장 왼쪽에 위치한 객체의 좌측을 기준으로 이동시킵니다.", "", "", ""));
-                Menu_View_align_btnh1.Margin = new Thickness(0, 4, 0, 4);
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_btnh2 = CreateMenuCustomButton(Menu_View_align_vertical_center, iasm.Module.GetAppResource("", "중앙", "", "", ""), "", IconLocation(Menu_View_align_vertical_center), iasm.Module.GetAppResource("", "중앙", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체들의 Y축의 중앙 기준이 일치하도록 이동시킵니다.", "", "", ""));
-                Menu_View_align_btnh2.Margin = new Thickness(0, 4, 0, 4);
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_btnh3 = CreateMenuCustomButton(Menu_View_align_horizontal_center, iasm.Module.GetAppResource("", "가운데", "", "", ""), "", IconLocation(Menu_View_align_horizontal_center), iasm.Module.GetAppResource("", "가운데", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체들의 X축의 중앙 기준이 일치하도록 이동시킵니다.", "", "", ""));
-                Menu_View_align_btnh3.Margin = new Thickness(0, 4, 0, 4);
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_btnh4 = CreateMenuCustomButton(Menu_View_align_bottom_edge, iasm.Module.GetAppResource("", "하단", "", "", ""), "", IconLocation(Menu_View_align_bottom_edge), iasm.Module.GetAppResource("", "하단", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체들 중 가장 아래쪽에 위치한 객체의 하단을 기준으로 정렬합니다.", "", "", ""));
-                Menu_View_align_btnh4.Margin = new Thickness(0, 4, 0, 4);
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_btnh5 = CreateMenuCustomButton(Menu_View_align_right_edge, iasm.Module.GetAppResource("", "오른쪽", "", "", ""), "", IconLocation(Menu_View_align_right_edge), iasm.Module.GetAppResource("", "오른쪽", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체들 중 가장 오른쪽에 위치한 객체의 우측을 기준으로 이동시킵니다.", "", "", ""));
-                Menu_View_align_btnh5.Margin = new Thickness(0, 4, 0, 4);
-
-                // A UniformGrid fills row by row, so add order, not the variable suffix, decides
-                // placement. With 2 rows and 3 columns, row one is top, Y-center and bottom, and
-                // row two is left, X-center and right. Vertical-axis alignments therefore sit
-                // above their horizontal counterparts.
-                var grid = new System.Windows.Controls.Primitives.UniformGrid();
-                grid.Rows = 2;
-                grid.Columns = 3;
-                grid.Children.Add(Menu_View_align_btnh0);
-                grid.Children.Add(Menu_View_align_btnh2);
-                grid.Children.Add(Menu_View_align_btnh4);
-                grid.Children.Add(Menu_View_align_btnh1);
-                grid.Children.Add(Menu_View_align_btnh3);
-                grid.Children.Add(Menu_View_align_btnh5);
-                // MenuGroupsAdd receives only the group info and the finished grid, with no tab
-                // argument. The whole 2x3 block is handed over as one element.
-                MenuGroupsAdd(gzoom, grid);
+                // The upper row is top, Y-center and bottom, and the lower row is left, X-center
+                // and right. Vertical-axis alignments therefore sit above their horizontal
+                // counterparts.
+                var upperRow = new List<System.Windows.Controls.Ribbon.RibbonButton>();
+                var lowerRow = new List<System.Windows.Controls.Ribbon.RibbonButton>();
+                AddTwoRowMenuButton(upperRow, Menu_View_alignTop, "상단", "선택된 객체들 중 가장 위쪽에 위치한 객체 상단을 기준으로 이동 시킵니다.");
+                AddTwoRowMenuButton(lowerRow, Menu_View_alignLeft, "왼쪽", "선택된 객체들 중 가장 왼쪽에 위치한 객체의 좌측을 기준으로 이동시킵니다.");
+                AddTwoRowMenuButton(upperRow, Menu_View_align_vertical_center, "중앙", "선택된 객체들의 Y축의 중앙 기준이 일치하도록 이동시킵니다.");
+                AddTwoRowMenuButton(lowerRow, Menu_View_align_horizontal_center, "가운데", "선택된 객체들의 X축의 중앙 기준이 일치하도록 이동시킵니다.");
+                AddTwoRowMenuButton(upperRow, Menu_View_align_bottom_edge, "하단", "선택된 객체들 중 가장 아래쪽에 위치한 객체의 하단을 기준으로 정렬합니다.");
+                AddTwoRowMenuButton(lowerRow, Menu_View_align_right_edge, "오른쪽", "선택된 객체들 중 가장 오른쪽에 위치한 객체의 우측을 기준으로 이동시킵니다.");
+                AddTwoRowMenuGroup(gzoom, upperRow, lowerRow);
             }
 
             {
@@ -333,18 +299,13 @@
                 Menu_GroupInfo gzoom = new Menu_GroupInfo();
                 gzoom.GroupKey = Menu_View_screen;
                 gzoom.GroupHeader = iasm.Module.GetAppResource("", "화면", "", "", "");
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_screen_btnh0 = CreateMenuCustomButton(Menu_View_align_screen_horizontal_center, iasm.Module.GetAppResource("", "화면 수평 가운데", "", "", ""), "", IconLocation(Menu_View_align_screen_horizontal_center), iasm.Module.GetAppResource("", "화면 수평 가운데", "", "", ""), iasm.Module.GetAppResource("", "화면 중앙 기준으로 수평 졍렬 합니다.", "", "", ""));
-                Menu_View_align_screen_btnh0.Margin = new Thickness(0, 4, 0, 4);
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_screen_btnh1 = CreateMenuCustomButton(Menu_View_align_screen_vertical_center, iasm.Module.GetAppResource("", "화면 수직 가운데", "", "", ""), "", IconLocation(Menu_View_align_screen_vertical_center), iasm.Module.GetAppResource("", "화면 수직 가운데", "", "", ""), iasm.Module.GetAppResource("", "화면 중앙 기준으로 수직 정렬 합니다.", "", "", ""));
-                Menu_View_align_screen_btnh1.Margin = new Thickness(0, 4, 0, 4);
-                // With 2 rows and 1 column, the two buttons are stacked: horizontal centering on
-                // top, vertical centering below.
-                var grid = new System.Windows.Controls.Primitives.UniformGrid();
-                grid.Rows = 2;
-                grid.Columns = 1;
-                grid.Children.Add(Menu_View_align_screen_btnh0);
-                grid.Children.Add(Menu_View_align_screen_btnh1);
-                MenuGroupsAdd(gzoom, grid);
+                // One button per row stacks the two: horizontal centering on top, vertical
+                // centering below.
+                var upperRow = new List<System.Windows.Controls.Ribbon.RibbonButton>();
+                var lowerRow = new List<System.Windows.Controls.Ribbon.RibbonButton>();
+                AddTwoRowMenuButton(upperRow, Menu_View_align_screen_horizontal_center, "화면 수평 가운데", "화면 중앙 기준으로 수평 졍렬 합니다.");
+                AddTwoRowMenuButton(lowerRow, Menu_View_align_screen_vertical_center, "화면 수직 가운데", "화면 중앙 기준으로 수직 정렬 합니다.");
+                AddTwoRowMenuGroup(gzoom, upperRow, lowerRow);
             }
 
             {
@@ -353,31 +314,17 @@
                 Menu_GroupInfo gzoom = new Menu_GroupInfo();
                 gzoom.GroupKey = Menu_View_size;
                 gzoom.GroupHeader = iasm.Module.GetAppResource("", "크기", "", "", "");
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_space_vertibtnh0 = CreateMenuCustomButton(Menu_View_Space_verti, iasm.Module.GetAppResource("", "객체 기준 수직 간격 맞춤", "", "", ""), "", IconLocation(Menu_View_Space_verti), iasm.Module.GetAppResource("", "객체 기준 수직 간격 맞춤", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체들의 수직간격이 같도록 정렬합니다.", "", "", ""));
-                Menu_View_align_space_vertibtnh0.Margin = new Thickness(0, 4, 0, 4);
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_space_horibtnh1 = CreateMenuCustomButton(Menu_View_Space_hori, iasm.Module.GetAppResource("", "객체 기준 수평 간격 맞춤", "", "", ""), "", IconLocation(Menu_View_Space_hori), iasm.Module.GetAppResource("", "객체 기준 수평 간격 맞춤", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체들의 수평간격이 같도록 정렬합니다.", "", "", ""));
-                Menu_View_align_space_horibtnh1.Margin = new Thickness(0, 4, 0, 4);
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_size_vertibtnh2 = CreateMenuCustomButton(Menu_View_align_Ssize_verti, iasm.Module.GetAppResource("", "작은 사이즈로 높이 맞춤", "", "", ""), "", IconLocation(Menu_View_align_Ssize_verti), iasm.Module.GetAppResource("", "작은 사이즈로 높이 맞춤", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체들 중 가장 작은 사이즈의 높이로 맞춥니다.", "", "", ""));
-                Menu_View_align_size_vertibtnh2.Margin = new Thickness(0, 4, 0, 4);
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_size_vertibtnh3 = CreateMenuCustomButton(Menu_View_align_Lsize_verti, iasm.Module.GetAppResource("", "큰 사이즈로 높이 맞춤", "", "", ""), "", IconLocation(Menu_View_align_Lsize_verti), iasm.Module.GetAppResource("", "큰 사이즈로 높이 맞춤", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체들 중 가장 큰 사이즈의 높이로 맞춥니다.", "", "", ""));
-                Menu_View_align_size_vertibtnh3.Margin = new Thickness(0, 4, 0, 4);
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_size_horibtnh4 = CreateMenuCustomButton(Menu_View_align_Ssize_hori, iasm.Module.GetAppResource("", "작은 사이즈로 너비 맞춤", "", "", ""), "", IconLocation(Menu_View_align_Ssize_hori), iasm.Module.GetAppResource("", "작은 사이즈로 너비 맞춤", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체들 중 가장 작은 사이즈의 넓이로 맞춥니다.", "", "", ""));
-                Menu_View_align_size_horibtnh4.Margin = new Thickness(0, 4, 0, 4);
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_size_horibtnh5 = CreateMenuCustomButton(Menu_View_align_Lsize_hori, iasm.Module.GetAppResource("", "큰 사이즈로 너비 맞춤", "", "", ""), "", IconLocation(Menu_View_align_Lsize_hori), iasm.Module.GetAppResource("", "큰 사이즈로 너비 맞춤", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체들 중 가장 큰 사이즈의 넓이로 맞춥니다.", "", "", ""));
-                Menu_View_align_size_horibtnh5.Margin = new Thickness(0, 4, 0, 4);
-                // Row one gets vertical spacing, smallest height and largest height, and row two
-                // gets horizontal spacing, smallest width and largest width. The grid has exactly
-                // six cells, so adding a button here also means changing Rows or Columns.
-                var grid = new System.Windows.Controls.Primitives.UniformGrid();
-                grid.Rows = 2;
-                grid.Columns = 3;
-                grid.Children.Add(Menu_View_align_space_vertibtnh0);
-                grid.Children.Add(Menu_View_align_size_vertibtnh2);
-                grid.Children.Add(Menu_View_align_size_vertibtnh3);
-                grid.Children.Add(Menu_View_align_space_horibtnh1);
-                grid.Children.Add(Menu_View_align_size_horibtnh4);
-                grid.Children.Add(Menu_View_align_size_horibtnh5);
-                MenuGroupsAdd(gzoom, grid);
+                // The upper row gets vertical spacing, smallest height and largest height, and the
+                // lower row gets horizontal spacing, smallest width and largest width.
+                var upperRow = new List<System.Windows.Controls.Ribbon.RibbonButton>();
+                var lowerRow = new List<System.Windows.Controls.Ribbon.RibbonButton>();
+                AddTwoRowMenuButton(upperRow, Menu_View_Space_verti, "객체 기준 수직 간격 맞춤", "선택된 객체들의 수직간격이 같도록 정렬합니다.");
+                AddTwoRowMenuButton(lowerRow, Menu_View_Space_hori, "객체 기준 수평 간격 맞춤", "선택된 객체들의 수평간격이 같도록 정렬합니다.");
+                AddTwoRowMenuButton(upperRow, Menu_View_align_Ssize_verti, "작은 사이즈로 높이 맞춤", "선택된 객체들 중 가장 작은 사이즈의 높이로 맞춥니다.");
+                AddTwoRowMenuButton(upperRow, Menu_View_align_Lsize_verti, "큰 사이즈로 높이 맞춤", "선택된 객체들 중 가장 큰 사이즈의 높이로 맞춥니다.");
+                AddTwoRowMenuButton(lowerRow, Menu_View_align_Ssize_hori, "작은 사이즈로 너비 맞춤", "선택된 객체들 중 가장 작은 사이즈의 넓이로 맞춥니다.");
+                AddTwoRowMenuButton(lowerRow, Menu_View_align_Lsize_hori, "큰 사이즈로 너비 맞춤", "선택된 객체들 중 가장 큰 사이즈의 넓이로 맞춥니다.");
+                AddTwoRowMenuGroup(gzoom, upperRow, lowerRow);
             }
             {
                 // The order group moves selected objects through the stacking order, to the very
@@ -385,25 +332,16 @@
                 Menu_GroupInfo gzoom = new Menu_GroupInfo();
                 gzoom.GroupKey = Menu_View_order;
                 gzoom.GroupHeader = iasm.Module.GetAppResource("", "순서", "", "", "");
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_ordervibtnh0 = CreateMenuCustomButton(Menu_View_frontTop, iasm.Module.GetAppResource("", "맨앞으로", "", "", ""), "", IconLocation(Menu_View_frontTop), iasm.Module.GetAppResource("", "맨앞으로", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체의 순서를 맨앞으로 이동합니다.", "", "", ""));
-                Menu_View_align_ordervibtnh0.Margin = new Thickness(0, 4, 0, 4);
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_ordervibtnh1 = CreateMenuCustomButton(Menu_View_front, iasm.Module.GetAppResource("", "앞으로", "", "", ""), "", IconLocation(Menu_View_front), iasm.Module.GetAppResource("", "앞으로", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체의 순서를 앞으로 이동합니다.", "", "", ""));
-                Menu_View_align_ordervibtnh1.Margin = new Thickness(0, 4, 0, 4);
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_ordervibtnh2 = CreateMenuCustomButton(Menu_View_backTop, iasm.Module.GetAppResource("", "맨뒤로", "", "", ""), "", IconLocation(Menu_View_backTop), iasm.Module.GetAppResource("", "맨뒤로", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체의 순서를 맨뒤로 이동합니다.", "", "", ""));
-                Menu_View_align_ordervibtnh2.Margin = new Thickness(0, 4, 0, 4);
-                System.Windows.Controls.Ribbon.RibbonButton Menu_View_align_ordervibtnh3 = CreateMenuCustomButton(Menu_View_back, iasm.Module.GetAppResource("", "뒤로", "", "", ""), "", IconLocation(Menu_View_back), iasm.Module.GetAppResource("", "뒤로", "", "", ""), iasm.Module.GetAppResource("", "선택된 객체의 순서를 뒤로 이동합니다.", "", "", ""));
-                Menu_View_align_ordervibtnh3.Margin = new Thickness(0, 4, 0, 4);
-                // In this 2x2 layout, row one is bring-to-front and bring-forward, and row two is
+                // The upper row is bring-to-front and bring-forward, and the lower row is
                 // send-to-back and send-backward. Each front action sits directly above its
                 // matching back action.
-                var grid = new System.Windows.Controls.Primitives.UniformGrid();
-                grid.Rows = 2;
-                grid.Columns = 2;
-                grid.Children.Add(Menu_View_align_ordervibtnh0);
-                grid.Children.Add(Menu_View_align_ordervibtnh1);
-                grid.Children.Add(Menu_View_align_ordervibtnh2);
-                grid.Children.Add(Menu_View_align_ordervibtnh3);
-                MenuGroupsAdd(gzoom, grid);
+                var upperRow = new List<System.Windows.Controls.Ribbon.RibbonButton>();
+                var lowerRow = new List<System.Windows.Controls.Ribbon.RibbonButton>();
+                AddTwoRowMenuButton(upperRow, Menu_View_frontTop, "맨앞으로", "선택된 객체의 순서를 맨앞으로 이동합니다.");
+                AddTwoRowMenuButton(upperRow, Menu_View_front, "앞으로", "선택된 객체의 순서를 앞으로 이동합니다.");
+                AddTwoRowMenuButton(lowerRow, Menu_View_backTop, "맨뒤로", "선택된 객체의 순서를 맨뒤로 이동합니다.");
+                AddTwoRowMenuButton(lowerRow, Menu_View_back, "뒤로", "선택된 객체의 순서를 뒤로 이동합니다.");
+                AddTwoRowMenuGroup(gzoom, upperRow, lowerRow);
             }
             {
                 // The advanced tab is created inside this block, after its first group info, and
@@ -435,6 +373,54 @@
             MenuCreateEvent?.Invoke(this, new MenuCreateEventArgs() { MenuRibbon = TopRibbon, Main = this });
         }
 
+        /// <summary>
+        /// Adds a button that is described by its key alone. GetKeyText supplies both the label and
+        /// the title, IconLocation supplies both icon arguments, and the description is empty.
+        /// </summary>
+        private void AddKeyedMenuButton(System.Windows.Controls.Ribbon.RibbonTab tab, Menu_GroupInfo info, string ValueKey)
+        {
+            CreateMenuButton(tab, info, ValueKey, GetKeyText(ValueKey), IconLocation(ValueKey), IconLocation(ValueKey), GetKeyText(ValueKey), "");
+        }
+
+        /// <summary>
+        /// Creates a loose button and appends it to one row of a two-row group. The Korean text is
+        /// used for both the label and the title.
+        /// </summary>
+        private void AddTwoRowMenuButton(List<System.Windows.Controls.Ribbon.RibbonButton> row, string ValueKey, string text, string description)
+        {
+            var label = iasm.Module.GetAppResource("", text, "", "", "");
+            // CreateMenuCustomButton takes no tab or group and returns the RibbonButton. Its
+            // argument order also differs from CreateMenuButton: key, label, an empty string, then
+            // IconLocation, title and description.
+            System.Windows.Controls.Ribbon.RibbonButton button = CreateMenuCustomButton(ValueKey, label, "", IconLocation(ValueKey), label, iasm.Module.GetAppResource("", description, "", "", ""));
+            // Every button gets 4 units of margin above and below and none at the sides, which
+            // spaces the two grid rows apart.
+            button.Margin = new Thickness(0, 4, 0, 4);
+            row.Add(button);
+        }
+
+        /// <summary>
+        /// Lays the two rows out in one grid and adds it to the menu as a single element. The
+        /// longer row decides the number of columns, so a row can grow without further changes.
+        /// </summary>
+        private void AddTwoRowMenuGroup(Menu_GroupInfo info, List<System.Windows.Controls.Ribbon.RibbonButton> upperRow, List<System.Windows.Controls.Ribbon.RibbonButton> lowerRow)
+        {
+            var grid = new System.Windows.Controls.Primitives.UniformGrid();
+            grid.Rows = 2;
+            grid.Columns = Math.Max(upperRow.Count, lowerRow.Count);
+            foreach (var button in upperRow)
+                grid.Children.Add(button);
+            // A UniformGrid fills row by row, so a short upper row is padded with empty elements.
+            // Otherwise the first lower buttons would move up into its free cells.
+            for (int i = upperRow.Count; i < grid.Columns; i++)
+                grid.Children.Add(new FrameworkElement());
+            foreach (var button in lowerRow)
+                grid.Children.Add(button);
+            // MenuGroupsAdd receives only the group info and the finished grid, with no tab
+            // argument.
+            MenuGroupsAdd(info, grid);
+        }
+
         #endregion
         #endregion
     }
